When an attraction draws more visitors than it has room for, the extra visitors are lost. They are not sent on to other running attractions that still have free places. Those attractions therefore show too little traffic and earn too little, and the game cannot tell the player how much demand the park fails to meet.

What a full attraction cannot take should go on to the other running attractions with room, in proportion to how much each appeals. This continues until everyone is served or everything is full. The demand still left over, and how full the park is overall, should be available to the rest of the game.

Visitor arrivals and each attraction's own demand figure stay as they are today.

The last part of the simulation first computes rideRequestsPerHour as peepGeneration times ATTRACTIONS_PER_VISIT. It then walks the entities once. For each running one it takes a share equal to its satisfaction times its capacity over weightedSum, and its ride requests are rideRequestsPerHour times that share. That figure is cut to maxPerHour, which is capacity times VISITORS_PER_CAPACITY_PER_HOUR. Whatever the cut removes is not passed on anywhere. The peepsPerHour, load and cash flow written into the BasicBrick all come from the cut figure.

Here is when the cut actually bites. peepGeneration is capacityPerHour over ATTRACTIONS_PER_VISIT, times the weighted satisfaction over 100, times priceFactor. As I read it, weightedPeepsSatisfaction is weightedSum over the total capacity. If so, the total requests come to 2 × weightedSum / 100 × priceFactor, and one attraction's requests reduce to 2 × capacity × satisfaction / 100 × priceFactor. The cap is 2 × capacity, so an attraction overflows exactly when its satisfaction times priceFactor exceeds 100. At a neutral price factor of 1 nothing overflows. Once the ticket is cheap enough that priceFactor rises above 1 (probably up to 1.5), the favourite attractions overflow. The more the player pleases visitors, the more demand the simulation throws away.

Take two running attractions, A with capacity 10 and satisfaction 90, and B with capacity 10 and satisfaction 50, with priceFactor 1.5. Total capacity is 20 and capacityPerHour is 40. weightedSum is 900 + 500 = 1400 and the weighted satisfaction is 70. peepGeneration is 40 / 3 × 0.7 × 1.5 = 14 and rideRequestsPerHour is 42. A's share is 900 / 1400, so it is asked for 27 rides an hour. B is asked for 15. Each can carry 20. Today A gets 20, B gets 15, and 7 requests an hour disappear, although B has 5 free places. A's load is 10 and B's is 7.5.

With spill-over, the first round is the same: A is offered 27, takes 20 and is full, and B takes its 15. The 7 left are offered again to the attractions that still have room. B is the only one left, takes 5 and is full. 2 requests an hour remain that nobody can carry. A and B both get 20 visitors per hour and a load of 10. B's cash per hour rises by 5 × its price. The park reports 40 rides served and 2 unserved per hour.

I want the sharing as its own small routine. It takes the total requests, a weight per entity and a cap per entity, fills an array of served figures and returns what is left. The weight is the same satisfaction-times-capacity product the share already uses, zero for entities that are not running. The cap is capacity times VISITORS_PER_CAPACITY_PER_HOUR for running ones and zero otherwise.

Each round sums the weights of the attractions still open. Each open attraction is offered the remaining requests times its weight over that sum and takes the smaller of the offer and its free room. Any attraction whose room falls to within a small epsilon is closed. Every round either closes at least one attraction or hands out everything offered, so I stop when no attraction closed. That bounds the loop at one round per attraction plus one, and a float remainder cannot make it spin. A remainder below the epsilon is reported as zero.

The shares stay proportional to appeal in every round, and I prefer that to other ways of spreading the surplus. I could hand the surplus out in proportion to free room. That would send overflow from a thrilling coaster mostly to whatever is emptiest, however dull, which does not fit a satisfaction-driven model. I could fill attractions greedily by satisfaction order. That makes the result jump when two satisfactions swap places. Water-filling by weight matches the first-round rule exactly, so nothing changes unless something overflows.

I also consider capping peepGeneration so that requests never exceed capacity. That would change PeepGeneration itself and, through it, the entrance storage and everything built on arrivals. It would also hide the overcrowding instead of reporting it. Arrivals stay as they are. The surplus is made visible instead.

The second argument to CopyPresimulationValues stays the rounded first-choice demand, rideRequestsPerHour × share. That keeps what the brick receives as demand unchanged, and it lets the brick show more demand than it serves. Only the visitors per hour, the load derived from it and the cash per hour change, and only for attractions that gain spill-over. The share line itself stays. peepsPerHour now comes from the distributed array rather than from the one-shot minimum, so maxPerHour is no longer needed in the loop.

For the rest of the game I keep two new figures: the rides served per hour and the rides per hour nobody could take. Simulate sets both. I expose them as read-only properties, plus a park-wide load that divides the served rides by realParkCapacity times VISITORS_PER_CAPACITY_PER_HOUR, clamped to 0–1 and 0 for an empty park. The served figure is the total requests minus the unserved remainder, which equals the sum of the served array to within the epsilon. Existing properties and the values callers read today (PeepGeneration, RealParkCapacity, ParkValue, the entrance storage, the satisfactions) are untouched.

Several edge cases need care. An operating attraction with zero weight is never opened, so it gets nothing, as now. An entity without a BasicBrick still takes part in the sharing, just as it already counts in weightedSum, so the others are not handed its share. When weightedSum is zero the existing branch still writes zeros, and the routine returns zero anyway because requests are zero. When the park is empty, all arrays are empty and the routine returns the non-negative request total, which is zero.

The class summary and the Simulate summary both describe the spread of visitors as a single share. I update both to say that overflow goes on to attractions with room and that what none can take is kept as unserved demand. The new constant gets its own comment.

A test should pin down three things. First, the two-attraction case above gives 20 and 20 served, 2 unserved and demand figures 27 and 15. Second, a park at priceFactor 1 gives exactly today's per-attraction figures with nothing unserved. Third, a park where every attraction overflows fills them all to capacity and reports the full surplus, with the routine ending in at most one round per attraction plus one.

@@ -15,9 +15,11 @@
 	/// reached from the entrance, not broken) offers its capacity and gives its visitors a
 	/// satisfaction (0 to 100) from its card's figures and the decorations and booths around it.
 	/// From those come the visitors arriving per hour (PeepGeneration), how they spread over the
-	/// attractions (each one's visitors per hour, load and cash flow, stored in its BasicBrick),
-	/// the entrance's storage and the park's value. It is worked out again when the park changes
-	/// and every few seconds, and each time SimulationCalculationFinished is sent.
+	/// attractions (each one's visitors per hour, load and cash flow, stored in its BasicBrick;
+	/// what a full attraction cannot take goes on to those with room, and what none can take is
+	/// kept as the park's unserved demand), the entrance's storage and the park's value. It is
+	/// worked out again when the park changes and every few seconds, and each time
+	/// SimulationCalculationFinished is sent.
 	/// </summary>
 	public class SimulationManager : IEventObserver
 	{
@@ -30,6 +32,11 @@
 		/// A visitor goes on this many attractions during a visit.
 		/// </summary>
 		private const float ATTRACTIONS_PER_VISIT = 3f;
+
+		/// <summary>
+		/// Ride requests per hour below this are taken as served when sharing them out.
+		/// </summary>
+		private const float DISTRIBUTION_EPSILON = 0.0001f;
 
 		/// <summary>
 		/// The entrance stores this many hours of ticket sales; it can be collected from a tenth.
@@ -59,6 +66,8 @@
 		private float peepsSatisfaction;
 		private float weightedPeepsSatisfaction;
 		private float parkValueFromItemsPlaced;
+		private float servedRideRequestsPerHour;
+		private float unservedRideRequestsPerHour;
 
 		private readonly Type[] eventTypes = new Type[]
 		{
@@ -96,6 +105,36 @@
 		public int RealParkCapacity
 		{
 			get { return realParkCapacity; }
+		}
+
+		/// <summary>
+		/// Rides per hour the attractions give their visitors, once what a full attraction cannot
+		/// take has gone on to those with room.
+		/// </summary>
+		public float ServedRideRequestsPerHour
+		{
+			get { return servedRideRequestsPerHour; }
+		}
+
+		/// <summary>
+		/// Rides per hour visitors want but no attraction has room for: the park draws more
+		/// visitors than it can carry.
+		/// </summary>
+		public float UnservedRideRequestsPerHour
+		{
+			get { return unservedRideRequestsPerHour; }
+		}
+
+		/// <summary>
+		/// How full the running attractions are, from 0 (empty) to 1 (every place taken).
+		/// </summary>
+		public float ParkLoad
+		{
+			get
+			{
+				float capacityPerHour = realParkCapacity * VISITORS_PER_CAPACITY_PER_HOUR;
+				return capacityPerHour > 0f ? Mathf.Clamp01(servedRideRequestsPerHour / capacityPerHour) : 0f;
+			}
 		}
 
 		/// <summary>
@@ -314,9 +353,78 @@
 
 		#endregion
 
+		#region Distribution
+
+		/// <summary>
+		/// Shares rideRequestsPerHour among the attractions in proportion to their weights (their
+		/// satisfaction times their capacity), none taking more than its maxPerHours. What a full
+		/// attraction cannot take is offered again to those that still have room, in proportion to
+		/// their weights, until every request is served or every attraction is full. Fills
+		/// peepsPerHours and returns the requests per hour left unserved.
+		/// </summary>
+		private static float DistributeRideRequests(float rideRequestsPerHour, float[] weights, float[] maxPerHours, float[] peepsPerHours)
+		{
+			int count = weights.Length;
+			bool[] open = new bool[count];
+			int openCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				peepsPerHours[i] = 0f;
+				open[i] = weights[i] > 0f && maxPerHours[i] > 0f;
+				if (open[i])
+				{
+					openCount++;
+				}
+			}
+
+			float remaining = Mathf.Max(0f, rideRequestsPerHour);
+			while (remaining > DISTRIBUTION_EPSILON && openCount > 0)
+			{
+				float openWeight = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					if (open[i])
+					{
+						openWeight += weights[i];
+					}
+				}
+
+				float given = 0f;
+				bool anyFilled = false;
+				for (int i = 0; i < count; i++)
+				{
+					if (!open[i])
+					{
+						continue;
+					}
+					float room = maxPerHours[i] - peepsPerHours[i];
+					float offer = remaining * weights[i] / openWeight;
+					float taken = Mathf.Min(offer, room);
+					peepsPerHours[i] += taken;
+					given += taken;
+					if (room - taken <= DISTRIBUTION_EPSILON)
+					{
+						open[i] = false;
+						openCount--;
+						anyFilled = true;
+					}
+				}
+
+				remaining -= given;
+				if (!anyFilled)
+				{
+					break;
+				}
+			}
+			return remaining > DISTRIBUTION_EPSILON ? remaining : 0f;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Works out the park once: capacities and satisfactions, then visitors per hour, then each
-		/// attraction's share of them, its load and its cash flow.
+		/// attraction's share of them, what full attractions pass on to those with room, and each
+		/// one's load and cash flow.
 		/// </summary>
 		private void Simulate()
 		{
@@ -372,6 +480,20 @@
 			peepGeneration = capacityPerHour / ATTRACTIONS_PER_VISIT * (weightedPeepsSatisfaction / 100f) * priceFactor;
 
 			float rideRequestsPerHour = peepGeneration * ATTRACTIONS_PER_VISIT;
+			float[] weights = new float[count];
+			float[] maxPerHours = new float[count];
+			float[] peepsPerHours = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (operating[i])
+				{
+					weights[i] = satisfactions[i] * capacities[i];
+					maxPerHours[i] = capacities[i] * VISITORS_PER_CAPACITY_PER_HOUR;
+				}
+			}
+			unservedRideRequestsPerHour = DistributeRideRequests(rideRequestsPerHour, weights, maxPerHours, peepsPerHours);
+			servedRideRequestsPerHour = Mathf.Max(0f, rideRequestsPerHour - unservedRideRequestsPerHour);
+
 			for (int i = 0; i < count; i++)
 			{
 				BasicBrick basicBrick = parkEntities[i].construction.GetBrick<BasicBrick>();
@@ -386,8 +508,7 @@
 				}
 
 				float share = satisfactions[i] * capacities[i] / weightedSum;
-				float maxPerHour = capacities[i] * VISITORS_PER_CAPACITY_PER_HOUR;
-				float peepsPerHour = Mathf.Min(maxPerHour, rideRequestsPerHour * share);
+				float peepsPerHour = peepsPerHours[i];
 				float load = peepsPerHour / VISITORS_PER_CAPACITY_PER_HOUR;
 
 				CollectableBrick collectableBrick = parkEntities[i].construction.GetBrick<CollectableBrick>();
